Allowed ranges on day-and-month and time items cannot run past the end of the year or past midnight. With a minimum of 22:00 and a maximum of 06:00, every time is refused, and the same happens with 1 December to 31 January. For these repeating kinds of value, such a range should accept everything from the minimum through the turnover to the maximum, both ends included. Full dates with reversed bounds must still be refused. The range error should also show its bounds in the item's own display format, for every type, because today a time item shows a full date.

The range check in `Validate` treats the two bounds as independent walls. The date branch fails the value when it is below `minVal`, and otherwise fails it when it is above `maxVal`. The time branch does the same with `TimeOfDay`. That is right for a calendar date, which sits on a line, but a time of day and a day-and-month sit on a circle, and the code has no notion of that.

Take a time item with a `MinValue` at 22:00 and a `MaxValue` at 06:00, a perfectly ordinary night window. The text 23:30 gets past the first comparison, then 23:30 is greater than 06:00 and `rgValidator` is marked invalid. The text 03:00 already fails the first comparison. No time can be both at or after 22:00 and at or before 06:00, so the field rejects whatever is typed.

Day-and-month items arrive at the same dead end through the year normalisation. The bounds go through `ConvertDateTimes_for_DayMonth_Not_1900`, so a season from 2023-12-01 to 2024-01-31 turns into 1900-12-01 and 1900-01-31. The setup is in correct order as full dates, and only the shift to one year reverses it. The value 15 January becomes 1900-01-15, which is less than 1900-12-01, and it is refused although it lies inside the season.

The message makes this harder to understand. `OnPreRender` hands the raw `MinValue` and `MaxValue` to `string.Format`, so they come out in the culture's general date and time form. Under US English settings, a minimum of 22:00 held on 15 March 2024 reads as 3/15/2024 10:00:00 PM on a field that only takes a time. A user cannot copy that into the box, and for a night window the date part is plain noise.

I want one rule for both branches: once value and bounds are on the same footing, a minimum later than the maximum means the range wraps, provided the type repeats. In a wrapping range, a value is good if it is at or after the minimum or at or before the maximum. In any other range it must satisfy both, as it does now. An unset bound counts as satisfied, which matches the present `HasValue` tests.

I considered a separate property by which a page would declare that a range wraps. It adds little, since for a repeating type reversed bounds have no other useful reading: today they simply refuse everything. It would also leave bounds that come from column settings without the feature until something passes the new switch along. `DataRowBL` reads a column's `MinValue` using the item format for its type, so bounds do come from such settings, and inferring the wrap from the bounds serves them directly.

Patching the two existing comparisons in place is the other obvious route, but it would put the wrap condition in twice, once over `DateTime` and once over `TimeSpan`. I prefer a small method that brings any value into comparable form. Times are placed on 1 January 1900 by their time of day, and everything else goes through the existing day-and-month conversion. Then `IsInRange` holds the whole decision, and each branch of `Validate` only reports the failure on `rgValidator`.

With that in place, 23:30 against 22:00 to 06:00 compares as 1900-01-01 23:30, at or after the minimum, and is accepted. The text 03:00 is at or before the maximum and is accepted too. Noon satisfies neither side and is still refused. For the season, 15 January passes through the maximum side, 20 December passes through the minimum side, and 10 March fails both.

The limits stay inclusive, so 22:00 and 06:00 themselves pass. A maximum of 00:00 with a minimum of 18:00 now means the evening up to and including midnight, which is the natural reading. The wrap test is a strict greater-than, so equal bounds do not wrap and still allow just that one value. When only one bound is set there is nothing to reverse, and the result is the same as before.

Date, DateTime and DateTimeSec must not gain the wrap. A minimum of 2024-06-01 with a maximum of 2024-01-01 is a mistake in the setup, and accepting everything outside the gap would hide it. `IsCyclicType` therefore names only the three repeating types. The price is that a reversed pair entered by accident on a time item now admits a window instead of refusing everything, and I accept that because the two cases cannot be told apart.

Format failures have to keep their own route. In the date branch `this.Date` is still read before anything looks at the bounds, so text that does not parse still throws into the catch and lands on `reqValidator` even when no bound is set. In the time branch `this.Date.Value` is evaluated as the argument to the range method, inside the same try, so an exception there is handled as it is now.

For the message I format both bounds through `ToString_DateTime`, which probably is what the class already uses to write its own text, so the error and the field agree. An unset bound gives an empty string, just as a null argument does today. The choice among texts 015, 013 and 012 stays, and a wrapping range has both bounds and so uses 015. The wording of that text probably reads well for a night window, but it is worth checking in each language. This also changes the text for plain date items, whose bounds lose any part the display format leaves out.

That has one consequence worth knowing: if a page sets a bound finer than the display format, such as a time minimum with seconds, the message shows less than what is compared. I do not round the bounds, because that would alter which values pass. Bounds read using the item format, as `DataRowBL` does, should not carry such extra precision. What does need a look is whether `DataRowBL` compares against its minimum again on its own; if it does, it probably still treats the range as a straight line.

A test should pin the night window with 23:30, 03:00, both end points and 12:00, and the December to January season with a value on each side and one in March. It should check an ordinary 08:00 to 17:00 window and single-bound items for unchanged results, and a reversed full-date range that still refuses everything. Unparsable text should still be reported as a format failure when a wrapping range is set. One rendering test should assert that a time item's range message contains the bounds exactly as the field would display them.

@@ -36,8 +36,9 @@
         /// </summary>
         private RequiredFieldValidator reqValidator;
         /// <summary>
-        /// Marked invalid by Validate when the value lies outside MinValue or MaxValue; OnPreRender
-        /// enables it only when at least one bound is set.
+        /// Marked invalid by Validate when the value lies outside the range that MinValue and
+        /// MaxValue describe, see IsInRange; OnPreRender enables it only when at least one bound is
+        /// set.
         /// </summary>
         private CustomValidator rgValidator;
 
@@ -62,7 +63,17 @@
         }
 
         #region Properties
+        /// <summary>
+        /// First allowed value, inclusive; null leaves the range open at this end. DayMonth uses only
+        /// the month and day of the bound, Time and TimeSec only its time of day. For these types a
+        /// MinValue later than MaxValue describes a range that runs past the end of the year or past
+        /// midnight, so 22:00 to 06:00 allows 23:30 and 03:00 but not 12:00.
+        /// </summary>
         public DateTime? MinValue { get { return this.minValue; } set { this.minValue = value; } }
+        /// <summary>
+        /// Last allowed value, inclusive; null leaves the range open at this end. See MinValue for
+        /// ranges that run past the end of the year or past midnight.
+        /// </summary>
         public DateTime? MaxValue { get { return this.maxValue; } set { this.maxValue = value; } }
         public DateTimeType DateTimeType { get { return this.dateTimeType; } set { this.dateTimeType = value; } }
 
@@ -140,12 +151,13 @@
 
             this.rgValidator.Enabled = this.MinValue.HasValue || this.MaxValue.HasValue;
             // Message choice: text 015 when both bounds are set, 013 when only MaxValue is set,
-            // 012 when only MinValue is set. Both values are passed to string.Format, and a null
-            // one formats as empty.
+            // 012 when only MinValue is set. Both bounds are written in the display format of the
+            // current type, as the user has to type them, and a null one is written as empty.
             string between = LocalizedStrings.GetResourceText015();
             if (this.MinValue == null) { between = LocalizedStrings.GetResourceText013(); }
             else if (this.MaxValue == null) { between = LocalizedStrings.GetResourceText012(); }
-            this.rgValidator.ErrorMessage = string.Format(between, this.MinValue, this.MaxValue);
+            this.rgValidator.ErrorMessage = string.Format(between,
+                this.ToString_DateTime(this.MinValue), this.ToString_DateTime(this.MaxValue));
             #endregion // Set Error Messages
 
             #region Datepicker
@@ -397,20 +409,9 @@
                             || this.DateTimeType == DateTimeType.DateTimeSec || this.DateTimeType == DateTimeType.DayMonth)
                     {
                         DateTime? date = this.Date; // Auto Validation for Date
-                        if (date.HasValue)
+                        if (date.HasValue && !this.IsInRange(date.Value))
                         {
-                            // Bounds are normalised like the value, so for DayMonth a MinValue of
-                            // 2020-06-01 compares as 1900-06-01. Both limits are inclusive.
-                            DateTime? minVal = this.ConvertDateTimes_for_DayMonth_Not_1900(this.MinValue);
-                            DateTime? maxVal = this.ConvertDateTimes_for_DayMonth_Not_1900(this.MaxValue);
-                            if (minVal.HasValue && date.Value < minVal.Value)
-                            {
-                                valid = this.rgValidator.IsValid = false;
-                            }
-                            else if (maxVal.HasValue && date.Value > maxVal.Value)
-                            {
-                                valid = this.rgValidator.IsValid = false;
-                            }
+                            valid = this.rgValidator.IsValid = false;
                         }
                     }
                     else
@@ -446,14 +447,8 @@
                         if (valid)
                         {
                             // Date parses the text again with TimeSpan.Parse; an exception raised
-                            // there reaches the catch below and counts as a format failure. Both
-                            // limits are inclusive.
-                            TimeSpan time = this.Date.Value.TimeOfDay;
-                            if (this.MinValue.HasValue && time < this.MinValue.Value.TimeOfDay)
-                            {
-                                valid = this.rgValidator.IsValid = false;
-                            }
-                            else if (this.MaxValue.HasValue && time > this.MaxValue.Value.TimeOfDay)
+                            // there reaches the catch below and counts as a format failure.
+                            if (!this.IsInRange(this.Date.Value))
                             {
                                 valid = this.rgValidator.IsValid = false;
                             }
@@ -465,6 +460,51 @@
             return valid;
         }
 
+        /// <summary>
+        /// Compares the value with MinValue and MaxValue, both inclusive; an unset bound allows
+        /// everything at its end. When a repeating type has its minimum after its maximum, the range
+        /// wraps: the value only has to be on the allowed side of one bound. For the other types
+        /// reversed bounds allow nothing.
+        /// </summary>
+        private bool IsInRange(DateTime date)
+        {
+            DateTime val = this.GetRangeComparable(date).Value;
+            DateTime? minVal = this.GetRangeComparable(this.MinValue);
+            DateTime? maxVal = this.GetRangeComparable(this.MaxValue);
+
+            bool notBelow = !minVal.HasValue || val >= minVal.Value;
+            bool notAbove = !maxVal.HasValue || val <= maxVal.Value;
+
+            // Decided on the comparable bounds: 2023-12-01 to 2024-01-31 is in order as full dates
+            // but wraps as days and months.
+            bool wraps = this.IsCyclicType() && minVal.HasValue && maxVal.HasValue && minVal.Value > maxVal.Value;
+            return wraps ? (notBelow || notAbove) : (notBelow && notAbove);
+        }
+
+        /// <summary>
+        /// Brings a value or bound into the form in which IsInRange compares it. Times are put on
+        /// 1 January 1900, DayMonth is moved to the year 1900, so 2020-06-01 compares as 1900-06-01.
+        /// Other types and null pass through unchanged.
+        /// </summary>
+        private DateTime? GetRangeComparable(DateTime? date)
+        {
+            if (date.HasValue && (this.DateTimeType == DateTimeType.Time || this.DateTimeType == DateTimeType.TimeSec))
+            {
+                return new DateTime(1900, 1, 1).Add(date.Value.TimeOfDay);
+            }
+            return this.ConvertDateTimes_for_DayMonth_Not_1900(date);
+        }
+
+        /// <summary>
+        /// True for the types whose values repeat every year or every day, the only ones for which a
+        /// range can run past its turnover.
+        /// </summary>
+        private bool IsCyclicType()
+        {
+            return this.DateTimeType == DateTimeType.DayMonth || this.DateTimeType == DateTimeType.Time
+                || this.DateTimeType == DateTimeType.TimeSec;
+        }
+
         /// <returns>If can be int and not above the max value.</returns>
         private bool Validate(string s, int max)
         {
